The details modal for a release template cannot be used once the template's stored pipeline name no longer matches a pipeline in the application, for example after a rename. The page assumes the lookup always succeeds, so the one place where the pipeline could be corrected fails while it is being built.

In that situation the modal should still open, show which pipeline name is stored and that it was not found, and allow a replacement to be chosen. It should also be possible to save just the description, leaving the stored pipeline alone, and saving with no pipeline chosen must not wipe the stored name. Templates whose pipeline is found should behave as they do today.

The template keeps its pipeline as a name, while the picker wants an id, so the page asks PipelineCache.GetPipeline for the pipeline with that name in the template's own application. The very next statement reads pipelineData.PipelineId to build the PipelinePicker. Nothing between the two considers that the name may not match anything. A name is a loose reference: if the pipeline is renamed or deleted and the template is not updated with it, the lookup has nothing to find. I expect GetPipeline to return null then, as a cache lookup by name usually does, but that is an inference to confirm, because if it throws instead, the handling has to move to the call itself.

Assuming null, the result is awkward in a particular way. This modal is where somebody goes to point a template at a different pipeline, and it breaks exactly when that is needed. Take a template that stores "Web Deploy" in an application where that pipeline is now called "Web Release". Under the present lines pipelineData is null and reading PipelineId throws a NullReferenceException, so no field or button is added, not even the link to the delete page. Under the new lines pipelineFound is false, the page continues, and a "Stored pipeline:" field reads "Web Deploy (not found)" above the picker.

Merely avoiding the exception is not enough. If I only pass an empty id to the picker, the user sees a normal form with no sign that the template refers to a missing pipeline. Worse, the picker may show its first entry when it is given no match, and Save Details writes whatever the picker holds. Somebody fixing a typo in the description could then reassign the pipeline without noticing. So the page has to say what is stored, and it has to offer a way to save that does not involve the picker at all.

That is why I want a second button, "Save Description Only", present only when the pipeline is not found. It writes the description and leaves WorkingTemplate.Pipeline untouched, whatever the picker happens to display. The alternative is to compare the picker's value with its initial value and guess whether the user meant to change it, but that cannot tell an accepted default from an ignored one. An explicit button makes the intent clear and does not depend on how the picker treats a missing id.

Save Details still means pipeline and description together. One case needs care: if the pipeline is not found and the picker has no selection, writing SelectedValue would replace "Web Deploy" with an empty value and lose the only hint of what the template used to run. In that combination the stored name stays. If the user picks "Web Release", that value is written as usual. When the pipeline was found, the selected value is always assigned, as now, so I am not adding a new rule to the ordinary path.

Both buttons need the same treatment of the description: trimmed, and stored as null when nothing is left. Input of "  nightly  " gives "nightly" and "   " gives null, under the present handler and under the new one. I move that step, together with the call to SaveWorkingTemplateAndClose, into a small private method so that the two handlers cannot drift apart. The pipeline assignment stays in the Save Details handler, since it is the only thing that separates the two.

For the picker's id I use the default value of whatever type PipelineId has when there is no pipeline. It fits the existing constructor argument without a new overload. How the picker renders that value still has to be checked, ideally against an application with several pipelines and one with none. Neither outcome can harm the stored name through the description-only button.

The layout for a pipeline that is found keeps its order: name, pipeline, description, then the delete link, Save Details and the close button. Only the other case gains a field and a button. A template with a blank stored name, if the lookup returns null for it, shows just the "(not found)" marker, which is terse but still correct. The summary comment at the top describes the lookup and the save, so it needs to mention the unresolved case too.

Tests should pin down four things: an unresolvable name builds the form and shows that name; the description-only button leaves the pipeline as stored; Save Details with an empty selection keeps the stored name while a real selection replaces it; and a resolvable pipeline shows neither the extra field nor the extra button. A whitespace description should end up null through both buttons.

@@ -2,8 +2,9 @@
  * Modal for editing the pipeline and description of an existing release template. It works on
  * WorkingTemplate from the editor base class. It looks up the template's pipeline name through
  * PipelineCache to find the id the picker should preselect. On save, it writes the selected
- * pipeline and the trimmed description back, then calls SaveWorkingTemplateAndClose. It also
- * offers a button to the separate delete confirmation page.
+ * pipeline and the trimmed description back, then calls SaveWorkingTemplateAndClose. If the
+ * stored pipeline cannot be found, it shows the stored name and also offers to save only the
+ * description. It also offers a button to the separate delete confirmation page.
  */
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -38,37 +39,66 @@
             }
 
             // The template stores its pipeline by name, but the picker needs the pipeline id, so
-            // the pipeline is resolved within the template's own application.
+            // the pipeline is resolved within the template's own application. The name may no longer
+            // match a pipeline, for example after a rename; the picker then gets no id to preselect.
             var pipelineData = PipelineCache.GetPipeline(this.TemplateId.ApplicationId, this.WorkingTemplate.Pipeline);
+            var pipelineFound = pipelineData != null;
 
-            var ddlPipeline = new PipelinePicker(this.TemplateId.ApplicationId, pipelineData.PipelineId);
+            var ddlPipeline = new PipelinePicker(
+                this.TemplateId.ApplicationId,
+                pipelineFound ? pipelineData.PipelineId : default
+            );
             var txtDescription = new AhTextArea { Rows = 5, Value = this.WorkingTemplate.Description };
 
             var btnSave = new PostBackButtonLink(
                 "Save Details",
                 () =>
                 {
-                    this.WorkingTemplate.Pipeline = ddlPipeline.SelectedValue;
-                    // A description that is empty or only whitespace is stored as null, so "   "
-                    // becomes "" and then null.
-                    this.WorkingTemplate.Description = AH.NullIf(txtDescription.Value.Trim(), string.Empty);
+                    // Without a replacement, the name of a missing pipeline is kept rather than wiped.
+                    if (pipelineFound || !string.IsNullOrEmpty(ddlPipeline.SelectedValue))
+                        this.WorkingTemplate.Pipeline = ddlPipeline.SelectedValue;
 
-                    this.SaveWorkingTemplateAndClose();
+                    this.SaveDescriptionAndClose(txtDescription.Value);
                 }
             );
 
+            this.MainContent.Add(new SlimFormField("Name:", this.TemplateId.ItemName));
+
+            if (!pipelineFound)
+                this.MainContent.Add(new SlimFormField("Stored pipeline:", this.WorkingTemplate.Pipeline + " (not found)"));
+
             this.MainContent.Add(
-                new SlimFormField("Name:", this.TemplateId.ItemName),
                 new SlimFormField("Pipeline:", ddlPipeline),
-                new SlimFormField("Description:", txtDescription),
-                new ActionButtonContainer(
-                   new LeftAlignedButtonContainer(
-                        new ButtonLink(DeleteReleaseTemplatePage.BuildUrl(this.TemplateId), "Delete Release Template") { Color = ButtonColor.Error }
-                   ),
-                    btnSave,
-                    new CloseModalButtonLink()
-                )
+                new SlimFormField("Description:", txtDescription)
             );
+
+            var deleteContainer = new LeftAlignedButtonContainer(
+                new ButtonLink(DeleteReleaseTemplatePage.BuildUrl(this.TemplateId), "Delete Release Template") { Color = ButtonColor.Error }
+            );
+
+            if (pipelineFound)
+            {
+                this.MainContent.Add(new ActionButtonContainer(deleteContainer, btnSave, new CloseModalButtonLink()));
+            }
+            else
+            {
+                // Leaves the stored pipeline alone, whatever the picker happens to show.
+                var btnSaveDescription = new PostBackButtonLink(
+                    "Save Description Only",
+                    () => this.SaveDescriptionAndClose(txtDescription.Value)
+                );
+
+                this.MainContent.Add(new ActionButtonContainer(deleteContainer, btnSave, btnSaveDescription, new CloseModalButtonLink()));
+            }
+        }
+
+        private void SaveDescriptionAndClose(string description)
+        {
+            // A description that is empty or only whitespace is stored as null, so "   "
+            // becomes "" and then null.
+            this.WorkingTemplate.Description = AH.NullIf(description.Trim(), string.Empty);
+
+            this.SaveWorkingTemplateAndClose();
         }
     }
 }
